When the application-data folder does not follow XDG_CONFIG_HOME, the per-test setup marks the test inconclusive but leaves the variable pointing at a temp folder, and NUnit runs no teardown for it. The variable should always be put back, so later tests in the run see the user's real setting.

PointUserDataAtTemp saves the old XDG_CONFIG_HOME and sets it to a fresh temp path. It then calls Assume.That to check that Environment.GetFolderPath(ApplicationData) now equals AppData. RestoreUserData, the TearDown, puts the old value back. When the check fails, Assume throws from inside SetUp. NUnit runs a TearDown only when SetUp finished without an exception, so in that case RestoreUserData never runs. XDG_CONFIG_HOME stays set to a temp path that nothing ever creates or deletes, and every later test in the process, including other fixtures, runs against that value. The check is there to protect the user's real folder, but when it fails it leaves the environment changed for the rest of the run.

The cleanest fix is to restore the variable in SetUp itself, right before Assume ends the test. I read the folder path once, keep it in a local, and restore the variable when it does not match. Then I hand the same value to Assume, so the inconclusive message still shows the actual path. Restoring in a try/catch around Assume would also work, but it would be awkward because Assume's exception has to propagate unchanged. The plain check keeps the flow readable. The single SetEnvironmentVariable call now has two callers, so I move it into a small private helper that RestoreUserData also uses. That way the two restore paths cannot drift apart.

Nothing needs deleting on the failing path. The temp folder is only a name at that point, and it is not what ApplicationData points at, so nothing can have been written there. When the check passes, behaviour is unchanged: the variable stays set for the test, and TearDown restores it and deletes the folder as before. When the old value was unset, oldConfigHome is null, and setting null removes the variable, as the field comment says.

Example: XDG_CONFIG_HOME is unset, and ApplicationData resolves to something other than the temp path. Today the fixture's tests are inconclusive, and XDG_CONFIG_HOME remains "…/FrameworkTests-<guid>" for the rest of the run. With the fix the tests are still inconclusive, but XDG_CONFIG_HOME is unset again before each one ends.

@@ -37,19 +37,31 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
             // Assume, not Assert: when ApplicationData does not follow the variable, the test ends
             // as inconclusive instead of running against the user's real folder.
-            Assume.That(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Is.EqualTo(AppData));
+            // NUnit runs no TearDown when SetUp throws, so the variable is put back here before
+            // Assume ends the test; otherwise later tests would run with the temp path.
+            string applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (applicationData != AppData)
+            {
+                RestoreConfigHome();
+            }
+            Assume.That(applicationData, Is.EqualTo(AppData));
         }
 
         [TearDown]
         public void RestoreUserData()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+            RestoreConfigHome();
             // A test that wrote nothing leaves no folder, so the delete is guarded; true removes
             // the folder's contents as well.
             if (Directory.Exists(AppData))
             {
                 Directory.Delete(AppData, true);
             }
+        }
+
+        private void RestoreConfigHome()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
         }
     }
 
